The last era's end is always worked out from a year span that is rounded up to all nines and capped at the largest date. A caller who knows the real last day of that era cannot say so, and the calendar goes on accepting dates long after the era is over. Let the caller optionally give the last day of the last era, counted as part of it and with any time of day ignored. A day before the era starts should be refused with an out-of-range argument error. Callers who give nothing must get the end they get today.

Every era but the last gets its end from real data, because it closes one tick before its successor starts. The last one has no successor, so its end is an estimate: endDate1 begins as DateTime.MaxValue and is replaced by the first of January of startDate1.Year plus maxAdditionalYears, minus one tick, unless the span already reaches the final year. That is a sensible guess for an era still running, but ConfigureJpCalendar takes only the reader, so nobody can replace the guess with a fact.

With a last era starting on 2019-05-01 and a span of 99 years, the present lines give an end at the last tick of 2117-12-31. If the caller knows that the era closes on 2040-03-31, there is no means of passing that on, and the EraInfo still covers dates up to 2117. With the new argument set to 2040-03-31 the end becomes the last tick of that day, and with the argument left out it is still the last tick of 2117-12-31.

One workaround would be to have the caller add a dummy era starting the day after, since the existing rule would then close the real one properly. I don't like that: the dummy would need a name, an abbreviation and a symbol, and it would become a numbered era in the calendar. A setting for the number of years would not do either, because the computed end always falls at the close of a calendar year, while an era can end on any day. A date says exactly what the caller knows.

I make it an optional nullable parameter, lastEraLastDay, on the existing method. Ordinary calls with just the reader keep compiling, and null leads to the same condition and the same calculation as now. The choice sits right where endDate1 is settled, with the computed span as the else branch. The span is still calculated beforehand when a day is given, which is harmless, and leaving that calculation alone keeps the default path easy to trust.

The parameter means the last day inside the era, not the first day outside it, because that is how an era's end is normally stated. The helper rebuilds the value from year, month and day, so a time of day has no effect, and then adds one day's worth of ticks less one. I avoid adding a whole day and stepping back a tick, since that would overflow for 9999-12-31. Adding TimeSpan.TicksPerDay - 1 to midnight of that date lands exactly on DateTime.MaxValue.

A day before the era's start would make an EraInfo whose end precedes its start, so it is refused with ArgumentOutOfRangeException carrying the parameter's name. For the era above, 2019-04-30 is refused. The comparison is made against startDate.Date, because startDate1 is used as it comes and could carry a time of day. The start day itself is therefore accepted, and gives an era of a single day whose end still comes after its start.

The given day wins in both directions. A day in 2150 for an era from 2019 lies beyond the 99-year span and would bring era years of three digits. I don't clip it, since quietly shortening a stated date would be worse than the estimate it replaces. JapaneseCalendarEx probably copes with that, as spans above 99 can already come out of the calculation, but it still has to be checked. The header comment describes only the computed span, so it has to mention the given day as well.

Tests should pin down the unchanged end when no day is given, 2040-03-31 with and without a time of day giving the same last tick, the start day accepted as a one-day era, the day before it refused, and 9999-12-31 giving DateTime.MaxValue without an overflow. A day past the computed span deserves a case too, so that nobody later caps it by accident.

@@ -1,8 +1,9 @@
 /*
  * Turns the reader's date-sorted eras into numbered EraInfo entries and builds a
  * JapaneseCalendarEx from them. Every era but the last ends one tick before the next one starts.
- * The last era runs for a year span rounded up to all nines, taken from 99 or the longest earlier
- * era if longer, and capped at DateTime.MaxValue.
+ * The last era ends with the last day the caller gives. Without one it runs for a year span rounded
+ * up to all nines, taken from 99 or the longest earlier era if longer, and capped at
+ * DateTime.MaxValue.
  */
 using System;
 using GrapeCity.ActiveReports.Rendering;
@@ -12,7 +13,16 @@
 {
 	internal static class JapaneseCalendarExtensions
 	{
-		public static JapaneseCalendarEx ConfigureJpCalendar(this EraSettingsReader reader)
+		/// <summary>
+		/// Builds the calendar from the eras held by the reader.
+		/// </summary>
+		/// <param name="reader">Source of the eras, sorted by start date.</param>
+		/// <param name="lastEraLastDay">
+		/// Last day of the last era, counted as part of it; any time of day is ignored.
+		/// When null, the last era ends after the computed year span.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The last day is before the start of the last era.</exception>
+		public static JapaneseCalendarEx ConfigureJpCalendar(this EraSettingsReader reader, DateTime? lastEraLastDay = null)
 		{
 			// The reader must hold at least one era, since the last entry is indexed directly.
 			var numberOfEras = reader.EraCount;
@@ -51,9 +61,14 @@
 			var startDate1 = startDates[numberOfEras - 1];
 			var endDate1 = DateTime.MaxValue;
 
+			if (lastEraLastDay.HasValue)
+			{
+				// A known last day wins over the computed span, whether it is earlier or later.
+				endDate1 = GetEndOfLastEra(startDate1, lastEraLastDay.Value);
+			}
 			// For a last era starting in 2019 with 99 years, the end is 2118-01-01 minus one tick,
 			// closing the era at the end of 2117.
-			if (startDate1.Year + maxAdditionalYears - 1 != DateTime.MaxValue.Year)
+			else if (startDate1.Year + maxAdditionalYears - 1 != DateTime.MaxValue.Year)
 			{
 				endDate1 = new DateTime(startDate1.Year + maxAdditionalYears, DateTime.MinValue.Month, DateTime.MinValue.Day)
 					.AddTicks(-1);
@@ -65,5 +80,19 @@
 
 			return new JapaneseCalendarEx(eraInfos);
 		}
+
+		private static DateTime GetEndOfLastEra(DateTime startDate, DateTime lastEraLastDay)
+		{
+			// Rebuilding from year, month and day drops any time of day.
+			var lastDay = new DateTime(lastEraLastDay.Year, lastEraLastDay.Month, lastEraLastDay.Day);
+			if (lastDay < startDate.Date)
+			{
+				throw new ArgumentOutOfRangeException("lastEraLastDay", lastEraLastDay,
+					"The last day of the last era must not be before its start date.");
+			}
+
+			// Adding a whole day first would overflow for 9999-12-31.
+			return lastDay.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
 	}
 }
